When a body dies with a mass between the white dwarf and black hole limits, its white dwarf is always spawned locally, even in the Multiplayer level. Black holes there go through the main camera's messages instead. The white dwarf also starts at rest, while a black hole inherits the body's velocity. A collapse can also fire more than once before the body is actually gone, which spawns a second remnant and repeats the notice.

Both remnants should be placed the same way: same scaling, same velocity hand-off and same Multiplayer routing. Each body should leave at most one remnant.

Today there are two separate spawning routines. Collapse computes a name and a scale for the black hole and announces it. Outside Multiplayer it instantiates the prefab, copies the mass, adds the body's velocity as a VelocityChange force and destroys the body. In Multiplayer it sends SetName, SetScale, SetPos, SetRot, SetMass, SpawnObj and DestroyObj to the main camera. Death's white dwarf branch is a second, shorter copy. It always calls Instantiate, even in Multiplayer, and scales by the new instance's mass. It copies the mass but never the velocity, and it does not remove the body.

So in Multiplayer a white dwarf appears only on whichever client ran Death, and it skips the camera's spawning path entirely. Outside Multiplayer a fast-moving star that dies leaves a remnant frozen in place. A black hole from the same star would keep moving. Both differences come from the duplicated code, not from any intended rule.

The second weakness is repetition. Update calls Collapse on every frame in which collapsing is true and the scale is at most 0.01. Locally, Destroy takes effect at the end of the frame, so Update does not run again. Death in the same frame could still call Collapse a second time. In Multiplayer, removal is only requested through DestroyObj, and the camera probably finishes it later, perhaps after a round trip. In between, every Update produces another "Collapsed Into A Black Hole" notice and another SpawnObj of the black hole. Nothing in the class remembers that a remnant was already left.

I want one routine that places any remnant. It takes the prefab, the name and whether the body is replaced. It sets a private remnantSpawned flag, scales from the prefab's own transform and rigidbody mass, and then takes the existing local or Multiplayer branch. Collapse keeps its notice and hands off with replace set to true. Death's white dwarf branch hands off with replace set to false and keeps its notice after the spawn, as now.

Rather than writing a new method body, I turn the existing Collapse body into the helper, because that body already holds the full local and Multiplayer logic. Its header line becomes SpawnRemnant's, and a short new Collapse goes above it. Inside, blackHole becomes prefab. Destroy(gameObject) and the DestroyObj message become conditional on replace. The Notify line moves out to the callers, because the text differs per remnant.

I considered copying the camera-message block into Death instead. That would fix Multiplayer but keep two places to maintain, and they have already drifted apart once over velocity. I also considered making Death always destroy the body. Nothing in the present white dwarf branch does that, and whatever calls Death probably handles removal itself, so replace stays false there and the body is left as it is today.

The guard is a private field, so Unity does not serialize it. Saved scenes and prefabs keep their current fields, and blackHole, whiteDwarf and the thresholds keep their names. Setting blackHole and whiteDwarf on the component works as before. The flag is checked in three places. Update skips the collapse block once a remnant exists. Collapse returns early, so neither the notice nor the spawn repeats. Death returns early too. That covers a body that collapsed by density and then dies in the same frame: it must not also produce a white dwarf or a second black hole. The flag is set inside the helper, before anything is instantiated or sent.

Scaling behaves the same as before. Death used newObject.rigidbody.mass after Instantiate. That is a copy of the prefab, so whiteDwarf.rigidbody.mass gives the same number. Reading the prefab is also required in Multiplayer, where there is no local instance. Take a body of mass 10000, which lies between snI at 7500 and snII at 12500. With a white dwarf prefab of mass 1000, which is probably what the example setup builds, the factor is sqrt(10000 / 500) = sqrt(20), about 4.47. That is the same before and after.

Velocity is where the behaviour changes. If that body moves at (3, 0, 0) when Death runs outside Multiplayer, today the white dwarf starts at rest with mass 10000 and the body stays. With the helper, the white dwarf gets (3, 0, 0) through the same AddForce call the black hole uses, and the body still stays. In Multiplayer, the same death today instantiates locally. With the helper, the camera receives SetName "…'s White Dwarf", the scaled SetScale, SetPos, SetRot, SetMass 10000 and SpawnObj with the white dwarf prefab, and no DestroyObj. The camera message set gains nothing new, so velocity still does not cross that path for either remnant. I state that in the helper's comment rather than inventing a message the camera may not handle.

For the repeat case, take a Multiplayer body whose scale has just been clamped to 0.01. Today the first qualifying frame sends Notify, the Set messages, SpawnObj and DestroyObj. If the body survives to the next frame, all of it is sent again. With the flag, the first frame behaves exactly as now. Later frames skip the collapse block in Update, and any later Collapse or Death call returns at once.

Comments need care. The header now says that the white dwarf keeps mass and velocity but leaves the body in place, that both remnants use the camera in Multiplayer, and that a body leaves at most one remnant. Death's comment gains the velocity. The clamp comment in Update still holds, because the first frame at 0.01 still reaches Collapse.

Tests should pin down several things. A white dwarf from a moving body outside Multiplayer should have the body's velocity, and the body should still exist. Calling Collapse twice should produce one black hole and one notice. Calling Death after a density collapse should produce nothing more. The black hole's scale, name and mass should be unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * Shrinks a dense body and, once the shrinking ends, replaces it with a black hole prefab that
  * keeps its mass and velocity. On Death it instead picks a black hole, a white dwarf or nothing,
- * by mass. In the Multiplayer level the replacement goes through messages to the main camera
- * rather than local spawning.
+ * by mass; a white dwarf also keeps the mass and velocity but leaves the body in place. In the
+ * Multiplayer level either remnant goes through messages to the main camera rather than local
+ * spawning. A body leaves at most one remnant.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public GameObject whiteDwarf;
 	public float snI = 7500f;
 	public float snII = 12500f;
+	
+	// Set once this body has left a remnant, so that later frames or a Death call make no other.
+	private bool remnantSpawned;
 
 	public BlackholeCollapse() {
 	}
@@ -26,7 +30,7 @@
 		// Density test: at scale 0.2 the divisor is 0.04, so mass 400 gives 20 / 0.04 = 500 and
 		// starts the collapse.
 		if ( !(Mathf.Sqrt(rigidbody.mass)/Mathf.Pow(transform.localScale.x, 2) < bhRatio) && !collapsing ) { collapsing = true; }
-		if ( collapsing )
+		if ( collapsing && !remnantSpawned )
 		{
 			if ( !(transform.localScale.x <= 0.01f ) )
 			{
@@ -51,14 +55,28 @@
 
 	virtual public void Collapse()
 	{
-		string initName = name + "'s Black Hole";
-		Vector3 initScale = blackHole.transform.localScale*Mathf.Sqrt(rigidbody.mass/(blackHole.rigidbody.mass * 0.5f));
+		// A body that has already left a remnant must not leave a second one while it waits
+		// to be destroyed.
+		if ( remnantSpawned ) { return; }
 		
 		Camera.main.BroadcastMessage("Notify", transform.name + " Collapsed Into A Black Hole");
 		
+		SpawnRemnant(blackHole, name + "'s Black Hole", true);
+	}
+
+	// Places a remnant of prefab with this body's mass, scaled from the prefab by mass, at this
+	// body's position, rotation and velocity; replace also removes this body. In the Multiplayer
+	// level the main camera does the spawning, and the velocity is not carried over.
+	virtual public void SpawnRemnant(GameObject prefab, string initName, bool replace)
+	{
+		remnantSpawned = true;
+		Vector3 initScale = prefab.transform.localScale*Mathf.Sqrt(rigidbody.mass/(prefab.rigidbody.mass * 0.5f));
+		
+		// The caller announces the remnant; this only places it.
+		
 		if ( Application.loadedLevelName != "Multiplayer" )
 		{
-			GameObject newObject = (GameObject)Instantiate(blackHole, transform.position, transform.rotation);
+			GameObject newObject = (GameObject)Instantiate(prefab, transform.position, transform.rotation);
 		
 			newObject.transform.localScale = initScale;
 			newObject.name = initName;
@@ -66,7 +84,7 @@
 		
 			newObject.rigidbody.AddForce(transform.rigidbody.velocity, ForceMode.VelocityChange);
 			
-			Destroy(gameObject);
+			if ( replace ) { Destroy(gameObject); }
 		}
 		
 		else
@@ -77,23 +95,21 @@
 			Camera.main.SendMessage("SetRot", transform.rotation);
 			Camera.main.SendMessage("SetMass", rigidbody.mass);
 			
-			Camera.main.SendMessage("SpawnObj", blackHole);
-			Camera.main.SendMessage("DestroyObj", gameObject);
+			Camera.main.SendMessage("SpawnObj", prefab);
+			if ( replace ) { Camera.main.SendMessage("DestroyObj", gameObject); }
 		}
 	}
 
 	virtual public void Death()
 	{
+		if ( remnantSpawned ) { return; }
+		
 		// A mass of at least snII becomes a black hole, and at least snI a white dwarf spawned at
-		// this position; lighter bodies leave nothing.
+		// this position with this body's velocity; lighter bodies leave nothing.
 		if ( !(rigidbody.mass < snII) ) { Collapse(); }
 		else if ( !(rigidbody.mass < snI) ) 
 		{
-			GameObject newObject = (GameObject)Instantiate(whiteDwarf, transform.position, transform.rotation);
-		
-			newObject.transform.localScale = newObject.transform.localScale*Mathf.Sqrt(rigidbody.mass/(newObject.rigidbody.mass * 0.5f));
-			newObject.name = name + "'s White Dwarf";
-			newObject.rigidbody.mass = rigidbody.mass;
+			SpawnRemnant(whiteDwarf, name + "'s White Dwarf", false);
 			
 			Camera.main.BroadcastMessage("Notify", transform.name + " Created A White Dwarf");
 		}
